A progress record carries the event's start date, the date of the advance and the date it was registered, but it cannot say anything about how they relate. A date nobody filled in reads as DateTime.MinValue, so code that subtracts the dates gets absurd day counts unless it remembers to check first. Let callers ask the record whether each date is set, how many calendar days into the event the advance falls, and how many days passed before it was registered, with no answer when a needed date is missing. Existing properties and serialized content must stay as they are.

The class is a plain carrier: each of the three date properties hands back one private DateTime field and stores whatever it is given. The header comment says so outright, and it also says that an unset date keeps DateTime.MinValue. The comment on m_FechaInicioEvento repeats the point for the start date, which reads as that minimum rather than null when it is missing. So the trap is known and written down, but the class offers nothing that helps a caller avoid it.

The obvious questions about a progress record are how far into the event the advance came and how late it was written down. Today both have to be worked out by subtracting properties outside the class, and each place that does so has to remember the minimum-value rule. Forgetting it raises no error. The subtraction simply succeeds and yields a number of days counted from the year 1.

Take an event that starts on 4 March 2024 at 22:30, with an advance on 7 March at 08:00 that is registered the same day at 17:45. With the present properties a caller who subtracts the start from the advance gets two days, nine and a half hours, so the Days part is 2, although anyone reading a calendar says 3. With the new methods DiasDesdeInicioEvento returns 3 and DiasDemoraRegistro returns 0.

Now leave FechaInicioEvento unset and keep the same advance. Subtracting the raw properties gives 738951 days, a figure that could end up in a report or an average. Under the new code TieneFechaInicioEvento returns false and DiasDesdeInicioEvento returns null, so the caller has to deal with the missing date. DiasDemoraRegistro still returns 0, because it does not need the start date at all.

I considered making the date properties nullable, which would express a missing date most directly. That changes the type of public members, and any code that assigns them to a DateTime would stop compiling. It would also change the type of the private fields, and because the class is marked [Serializable], field-based serializers may have stored data in the present shape. Neither is worth it for this need, so the fields and the three properties keep their types and their values.

For the same reason I add no field. The answers are computed from the stored dates each time they are asked for, so they cannot go stale when a property is set later, and a field-based copy holds exactly what it holds now. I also make them methods instead of get-only properties. A grid that builds its columns from public properties, or a serializer that walks them, would otherwise start to show extra values. Whether any such code exists still has to be checked, but methods make the question harmless.

The rule for a missing date lives in one private helper, EstaAsignada, which compares with DateTime.MinValue and nothing else. The three public TieneFecha methods and the day count all go through it, so they cannot disagree about what counts as set. A date deliberately assigned to the minimum is still indistinguishable from one never assigned, and the class now settles that by treating both as unset. No real event starts on the first day of the year 1, so I accept that, and the header comment states it.

I do not try to recognise other placeholder dates. If the code that fills these records substitutes something like 1 January 1900 for a missing value, that is a real date as far as this class can know, and the day counts will use it. Guessing at such conventions here would be worse than leaving them to the code that reads the data, which is probably where they would be known.

The count is in calendar days, so DiasEntre drops the time of day from both ends before subtracting. An advance made just after midnight is therefore one day later than an event that started the evening before, which matches how people speak of such delays. It also means the difference is always a whole number of days, so taking the Days part loses nothing in either direction. The dates are compared as stored, with no time zone conversion, just as the properties hand them out.

The order of the dates is not enforced, because the setters accept anything. An advance dated before the event's start gives a negative count, and so does a registration dated before the advance. I keep the sign instead of clamping to zero or returning null: a minus two tells the caller that the dates contradict each other, whereas a zero would hide that. The method comments say so, since a caller who only wants to display a delay needs to expect it.

Two comments need attention along with the code. The header calls the object one with no behaviour of its own, which stops being true, so its opening now mentions the read-only methods, and its closing explains how the minimum date is treated and why the results are not properties. The comment on m_FechaInicioEvento remains correct, and I only point it to the method that answers whether the date is set.

Tests should pin a freshly constructed record, where all three TieneFecha methods are false and both counts are null. They should then cover the March example with its result of 3 and 0, each count with only one of its two dates set, and an advance earlier than the start giving a negative number. A pair of times either side of midnight is worth its own case, since that is where plain subtraction and calendar days part ways. One last check should confirm that asking any of these questions leaves the three date properties unchanged.

@@ -1,11 +1,14 @@
 /*
- * Carries one record's values as a mutable, serializable object with no behaviour of its own: each
+ * Carries one record's values as a mutable, serializable object. Its only behaviour is a few
+ * read-only methods that say which dates are set and count the days between them; otherwise each
  * public property reads or writes exactly one private field, with no validation, conversion or
  * change notification. It has a public parameterless constructor and is marked [Serializable], so
  * it can be created empty, filled property by property, and copied whole by field-based
  * serializers. Unset values keep the language defaults: null for the strings, 0 for IdOperador and
- * DateTime.MinValue for the three dates. A caller therefore cannot tell an unset date from one set
- * to that minimum.
+ * DateTime.MinValue for the three dates. A date set to that minimum is taken as unset: the
+ * TieneFecha methods answer false for it and a day count that needs it comes back as null. These
+ * answers are methods with no field behind them, so serializers and code that walks the public
+ * properties see only the stored values.
  */
 using System;
 
@@ -39,6 +42,7 @@
         
         /// <summary>
         /// Non-nullable, so a missing start date still reads as DateTime.MinValue rather than null.
+        /// TieneFechaInicioEvento answers whether it has been set.
         /// </summary>
         private DateTime m_FechaInicioEvento;
 
@@ -102,10 +106,32 @@
             get { return m_FechaRegistro; }
             set { m_FechaRegistro = value; }
         }
+        /// <summary>
+        /// False while FechaRegistro holds DateTime.MinValue, the value it has until it is set.
+        /// </summary>
+        public bool TieneFechaRegistro()
+        {
+            return EstaAsignada(m_FechaRegistro);
+        }
         public DateTime FechaAvance
         {
             get { return m_FechaAvance; }
             set { m_FechaAvance = value; }
+        }
+        /// <summary>
+        /// False while FechaAvance holds DateTime.MinValue, the value it has until it is set.
+        /// </summary>
+        public bool TieneFechaAvance()
+        {
+            return EstaAsignada(m_FechaAvance);
+        }
+        /// <summary>
+        /// Calendar days from FechaAvance to FechaRegistro, or null if either date is unset.
+        /// Negative when the advance is registered with a date earlier than its own.
+        /// </summary>
+        public int? DiasDemoraRegistro()
+        {
+            return DiasEntre(m_FechaAvance, m_FechaRegistro);
         }
         public string Observacion
         {
@@ -118,6 +144,41 @@
             get { return m_FechaInicioEvento; }
             set { m_FechaInicioEvento = value; }
         }
+        /// <summary>
+        /// False while FechaInicioEvento holds DateTime.MinValue, the value it has until it is set.
+        /// </summary>
+        public bool TieneFechaInicioEvento()
+        {
+            return EstaAsignada(m_FechaInicioEvento);
+        }
+        /// <summary>
+        /// Calendar days from FechaInicioEvento to FechaAvance, or null if either date is unset.
+        /// Negative when the advance is dated before the event starts.
+        /// </summary>
+        public int? DiasDesdeInicioEvento()
+        {
+            return DiasEntre(m_FechaInicioEvento, m_FechaAvance);
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so 23:00 to 01:00 on the next date counts as one day.
+        /// </summary>
+        private static int? DiasEntre(DateTime desde, DateTime hasta)
+        {
+            if (!EstaAsignada(desde) || !EstaAsignada(hasta))
+            {
+                return null;
+            }
+            return (hasta.Date - desde.Date).Days;
+        }
+
+        /// <summary>
+        /// The single rule for an unset date, shared by the TieneFecha methods and the day counts.
+        /// </summary>
+        private static bool EstaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
+        }
 
     }
 }
